The tree builder spells out the same add, update and remove handling for a change set in six places: nodes, cameras, IP devices, device detectors, nested detectors and rays. The copies differ only in which units they accept and how a child is created or refreshed, so any fix to the shared rules has to be repeated six times and can easily miss one. We want those rules stated once, with each handler keeping only what is specific to it. The resulting tree must stay exactly as it is today for every kind of change set.

Six handlers in this class do the same job with different nouns. Each opens an `UpdateChildren` batch on some parent object, loops over changes, switches on `change.Reason`, sends `Add` and `Update` to an add-or-update method, and on `Remove` looks the child up by `Uid` and removes it if it is found. What really varies is the parent, the collection being looped over and the add-or-update step. Everything else is repeated scaffolding around that one line.

The repetition matters because the scaffolding carries rules. A removal for a `Uid` that has no object is silently ignored. Removals go through the same `updater` as additions, so they belong to the same batch. Reasons other than `Add`, `Update` and `Remove` do nothing. Those rules are the contract for keeping the tree in step with the change stream, and today they hold only because six copies happen to agree. If someone changes how removal works for detectors, nothing prompts them to do the same for cameras.

The copies have already begun to drift in small ways that make them harder to compare. In the sensor group handler the local variables are called `detectorUnitToRemove` and `detectorObjectToRemove` although the units are rays. The device handler uses the same names for a collection that also includes IO devices and video channels. None of this is a wrong result, but it makes a reader stop and check whether a difference in wording is a difference in behaviour.

My plan is one private method, `applyChanges`, which takes the parent object, the changes and a delegate for the add-or-update step. It owns the batch, the loop, the switch and the whole removal branch. Each handler keeps its own filter and passes in the only thing that is truly its own. A reader of a handler then sees which units it accepts and what it does with them, and nothing more.

I pass the parent to the delegate as a third argument instead of letting every lambda capture it. The existing methods already take the updater, the unit and the parent in that order, so `addOrUpdateNode` and `addOrUpdateRayComponent` can be handed over directly. It also means the object that is batched, the object searched for removals and the object given to the add-or-update step are one and the same reference, which is currently true only by careful copying.

A smaller step would be to share just the removal branch and leave the loops in place. That would take out the lookup and null check, but the batch, the loop and the switch would still be written six times, and those are where the rule about ignored reasons lives. At the other end, a handler class per object type would be a lot of structure for what amounts to one line of difference each. A private method with a delegate suits the size of the problem.

`addOrUpdateNode` is the odd one out, because it receives a whole `Change<IUnitTypeDescriptor, string>` and its first statement unwraps `change.Current` into `unitDescriptor`. I change the parameter to be the descriptor itself, under that same name, so the rest of the body reads as before. The method is private, so the signature is an internal matter. The cast its summary describes still applies to the same object.

The two handlers that use `continue` need some care. For cameras, an `Add` or `Update` whose descriptor is not an `IVideoSourceUnitTypeDescriptor` is skipped. For device children, anything that is not an `IDetectorUnitTypeDescriptor` is skipped. Inside a delegate there is no loop to continue, so the test becomes a positive pattern match around the call. Not calling anything and returning has the same effect as moving on to the next change, and the removal branch never depended on that test.

The IP device and nested detector handlers use an `as` cast instead and pass the result straight on, even when it is null. It is tempting to bring all four into line with the pattern match, but that would quietly change what happens for an unexpected descriptor: today the null reaches the add-or-update method, and after such a change it would be swallowed. This work is meant to leave results alone, so I keep the `as` casts as they are, with the comments that explain them.

Take a set under a detector with three changes: an `Add` for a new detector A, a `Remove` for B, which has an object, and a `Remove` for C, which has none. Under the present lines the batch calls `addOrUpdateDetector` once for A, calls `RemoveChild` once for B, and finds null for C and does nothing. Under the new lines `applyChanges` runs the same three steps in the same order within one batch on `parentDetector`: one delegate call with A, one `RemoveChild` for B, and nothing for C.

For an IP server, suppose the set holds an `Update` for a video channel whose descriptor is not a video source, followed by a `Remove` for another channel that is in the tree. Today the first change hits `continue` and the second removes a camera. With the shared method the delegate is called for the first change, the pattern match fails and no camera is touched, and then the removal branch takes the second camera away. The result is the same, with the reason for skipping stated next to the test.

Timing stays as it is too. `videoSources` is a lazy `Where` query that is enumerated inside the batch, and because `applyChanges` accepts an `IEnumerable` and loops inside the `UpdateChildren` callback, it still is. The other filtered collections are lists, so it makes no difference to them. The sensor group code that follows the batch, described there as checked after it, still runs once `UpdateChildren` returns. An exception thrown by an add-or-update method still surfaces from inside the same batch as it does now.

One typing point has to hold: the change set passed for nodes must be usable as a sequence of `Change<IUnitTypeDescriptor, string>`. The current loop already passes its elements to a parameter of exactly that type, so this is most probably how `IUnitsChangeSet` is declared, and the compiler will confirm it. The shared signature also needs `System.Collections.Generic`, which I add to the usings. The delegate type comes from `System`, which is already there.

Tests should pin the shared rules once for each kind of parent, since the aim is that they cannot differ. For each one I would send an `Add`, an `Update` of the same `Uid`, a `Remove` of it and a `Remove` of an unknown `Uid`, and expect one child, still one child, none, and no failure. Two more cases are worth having: a video channel without a video source descriptor creates no camera, and a non-detector unit under a device creates no child, while a removal is honoured for both kinds. All of these should pass against the present code as well as the new code, which makes them a fair check that the rewrite keeps its promise.

@@ -10,6 +10,7 @@
  * root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -141,6 +142,37 @@
         }
 
         /// <summary>
+        /// Applies changes to the children of the given object inside one UpdateChildren batch.
+        /// Add and Update go to the supplied handler together with the parent, Remove takes away
+        /// the child with the same Uid if there is one, and other change reasons are ignored.
+        /// </summary>
+        private void applyChanges(IConfigurableObject parent,
+            IEnumerable<Change<IUnitTypeDescriptor, string>> changes,
+            Action<ISourceUpdater<IConfigurableObject, Guid>, IUnitTypeDescriptor, IConfigurableObject> addOrUpdate)
+        {
+            parent.UpdateChildren(updater =>
+            {
+                foreach (var change in changes)
+                {
+                    var unit = change.Current;
+                    switch (change.Reason)
+                    {
+                        case ChangeReason.Add:
+                        case ChangeReason.Update:
+                            addOrUpdate(updater, unit, parent);
+                            break;
+
+                        case ChangeReason.Remove:
+                            var childToRemove = parent.GetItemByUid(unit.Uid);
+                            if (childToRemove != null)
+                                parent.RemoveChild(updater, childToRemove);
+                            break;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true whenever the set holds a domain unit, which makes doUpdatesAsync skip every
         /// other change in that same set; only the first domain change is used.
         /// </summary>
@@ -179,26 +211,7 @@
         /// </summary>
         private void processNodesChanges(IConfigurableObject domainObject, IUnitsChangeSet changes)
         {
-            domainObject.UpdateChildren(updater =>
-            {
-                foreach (var change in changes)
-                {
-                    switch (change.Reason)
-                    {
-                        case ChangeReason.Add:
-                        case ChangeReason.Update:
-                            addOrUpdateNode(updater, change, domainObject);
-                            break;
-
-                        case ChangeReason.Remove:
-                            var unitToRemove = change.Current;
-                            var nodeObjectToRemove = domainObject.GetItemByUid(unitToRemove.Uid);
-                            if(nodeObjectToRemove != null)
-                                domainObject.RemoveChild(updater, nodeObjectToRemove);
-                            break;
-                    }
-                }
-            });
+            applyChanges(domainObject, changes, addOrUpdateNode);
         }
 
         /// <summary>
@@ -215,30 +228,12 @@
                 // Only video channel changes are considered; the rest of the set is not used in
                 // this case.
                 var videoSources = changes.Where(unit => unit.Current.Type == UnitType.VideoChannel);
-                nodeObject.UpdateChildren(updater =>
-                {
-                    foreach (var change in videoSources)
-                    {
-                        switch (change.Reason)
-                        {
-                            case ChangeReason.Add:
-                            case ChangeReason.Update:
-                                // The continue moves on to the next change, so a video channel
-                                // whose descriptor is not an IVideoSourceUnitTypeDescriptor is
-                                // skipped.
-                                if (!(change.Current is IVideoSourceUnitTypeDescriptor videoSource)) continue;
-
-                                addOrUpdateCamera(updater, videoSource, ipDeviceUnit, nodeObject);
-                                break;
-
-                            case ChangeReason.Remove:
-                                var sourceUnitToRemove = change.Current;
-                                var childToRemove = nodeObject.GetItemByUid(sourceUnitToRemove.Uid);
-                                if (childToRemove != null)
-                                    nodeObject.RemoveChild(updater, childToRemove);
-                                break;
-                        }
-                    }
+                applyChanges(nodeObject, videoSources, (updater, unit, parent) =>
+                {
+                    // A video channel whose descriptor is not an IVideoSourceUnitTypeDescriptor
+                    // is skipped.
+                    if (unit is IVideoSourceUnitTypeDescriptor videoSource)
+                        addOrUpdateCamera(updater, videoSource, ipDeviceUnit, parent);
                 });
                 // The IP server case ends here, so its set is never also read as IP device
                 // changes.
@@ -251,28 +246,10 @@
             if (ipDevices.Count <= 0)
                 return;
 
-            nodeObject.UpdateChildren(updater =>
-            {
-                foreach (var change in ipDevices)
-                {
-                    switch (change.Reason)
-                    {
-                        case ChangeReason.Add:
-                        case ChangeReason.Update:
-                            // The as cast hands null to addOrUpdateIpDevice when the descriptor is
-                            // not an IIpDeviceUnitTypeDescriptor.
-                            addOrUpdateIpDevice(updater, change.Current as IIpDeviceUnitTypeDescriptor, nodeObject);
-                            break;
-
-                        case ChangeReason.Remove:
-                            var ipDeviceUnitToRemove = change.Current;
-                            var ipDeviceToRemove = nodeObject.GetItemByUid(ipDeviceUnitToRemove.Uid);
-                            if (ipDeviceToRemove != null)
-                                nodeObject.RemoveChild(updater, ipDeviceToRemove);
-                            break;
-                    }
-                }
-            });
+            // The as cast hands null to addOrUpdateIpDevice when the descriptor is not an
+            // IIpDeviceUnitTypeDescriptor.
+            applyChanges(nodeObject, ipDevices, (updater, unit, parent) =>
+                addOrUpdateIpDevice(updater, unit as IIpDeviceUnitTypeDescriptor, parent));
         }
 
         /// <summary>
@@ -311,30 +288,12 @@
             if (filteredChanges.Count == 0)
                 return;
 
-            ipDeviceObject.UpdateChildren(updater =>
-            {
-                foreach (var change in filteredChanges)
-                {
-                    switch (change.Reason)
-                    {
-                        case ChangeReason.Add:
-                        case ChangeReason.Update:
-                            // The continue skips Add or Update changes for IO devices, video
-                            // channels or any unit that is not an IDetectorUnitTypeDescriptor.
-                            if (!(change.Current is IDetectorUnitTypeDescriptor detectorUnit)) continue;
-
-                            addOrUpdateDetector(updater, detectorUnit, ipDeviceObject);
-                            break;
-
-                        case ChangeReason.Remove:
-                            var detectorUnitToRemove = change.Current;
-                            var detectorObjectToRemove = ipDeviceObject.GetItemByUid(detectorUnitToRemove.Uid);
-                            if (detectorObjectToRemove != null)
-                                ipDeviceObject.RemoveChild(updater, detectorObjectToRemove);
-
-                            break;
-                    }
-                }
+            applyChanges(ipDeviceObject, filteredChanges, (updater, unit, parent) =>
+            {
+                // Add or Update changes for IO devices, video channels or any unit that is not an
+                // IDetectorUnitTypeDescriptor are skipped.
+                if (unit is IDetectorUnitTypeDescriptor detectorUnit)
+                    addOrUpdateDetector(updater, detectorUnit, parent);
             });
         }
 
@@ -351,29 +310,9 @@
             if(childrenChanges.Count == 0)
                 return;
 
-            parentDetector.UpdateChildren(updater =>
-            {
-                foreach (var change in childrenChanges)
-                {
-                    switch (change.Reason)
-                    {
-                        case ChangeReason.Add:
-                        case ChangeReason.Update:
-                            // The as cast passes null for a descriptor that is not an
-                            // IDetectorUnitTypeDescriptor.
-                            addOrUpdateDetector(updater, change.Current as IDetectorUnitTypeDescriptor, parentDetector);
-                            break;
-
-                        case ChangeReason.Remove:
-                            var detectorUnitToRemove = change.Current;
-                            var detectorObjectToRemove = parentDetector.GetItemByUid(detectorUnitToRemove.Uid);
-                            if (detectorObjectToRemove != null)
-                                parentDetector.RemoveChild(updater, detectorObjectToRemove);
-
-                            break;
-                    }
-                }
-            });
+            // The as cast passes null for a descriptor that is not an IDetectorUnitTypeDescriptor.
+            applyChanges(parentDetector, childrenChanges, (updater, unit, parent) =>
+                addOrUpdateDetector(updater, unit as IDetectorUnitTypeDescriptor, parent));
         }
 
         /// <summary>
@@ -399,27 +338,7 @@
                 parentObject.AddChild(sensorGroup);
             }
 
-            sensorGroup.UpdateChildren(updater =>
-            {
-                foreach (var change in rayChanges)
-                {
-                    switch (change.Reason)
-                    {
-                        case ChangeReason.Add:
-                        case ChangeReason.Update:
-                            addOrUpdateRayComponent(updater, change.Current, sensorGroup);
-                            break;
-
-                        case ChangeReason.Remove:
-                            var detectorUnitToRemove = change.Current;
-                            var detectorObjectToRemove = sensorGroup.GetItemByUid(detectorUnitToRemove.Uid);
-                            if (detectorObjectToRemove != null)
-                                sensorGroup.RemoveChild(updater, detectorObjectToRemove);
-
-                            break;
-                    }
-                }
-            });
+            applyChanges(sensorGroup, rayChanges, addOrUpdateRayComponent);
 
             // Checked after the batch. For example, a set that removes the device's only ray
             // leaves the group with zero children, and the group is then detached from the device.
@@ -431,10 +350,8 @@
         /// Adds or refreshes a node under the domain. The explicit cast requires the descriptor of
         /// a new node to implement INodeUnitTypeDescriptor.
         /// </summary>
-        private void addOrUpdateNode(ISourceUpdater<IConfigurableObject, Guid> updater, Change<IUnitTypeDescriptor, string> change, IConfigurableObject domainObject)
-        {
-            var unitDescriptor = change.Current;
-
+        private void addOrUpdateNode(ISourceUpdater<IConfigurableObject, Guid> updater, IUnitTypeDescriptor unitDescriptor, IConfigurableObject domainObject)
+        {
             // The as cast treats an existing item of another class like a missing one, so a new
             // node object is added.
             var nodeObject = domainObject.GetItemByUid(unitDescriptor.Uid) as NodeConfigurableObject;
